CreateIndexes indexes only the T_TargetSid column of the user account management audit table. Lookups by who made a change, or by account name instead of SID, have no index to use and get slower as audit rows pile up. Please have T_SubjectUserSid, SubjectUserName and TargetUserName indexed as well, one index each. Installations whose T_TargetSid index was built long ago must get the new ones too, without that earlier work being repeated. CreateIndexes should report true only once all of this indexing is finished, so it may return false again for a while after an upgrade.

CreateIndexes covers a single column today, T_TargetSid, as the header comment says. That answers one question well: what happened to this account, given its SID. An audit table is asked at least two more: who did it, and what happened to the account with this name. T_SubjectUserSid, SubjectUserName and TargetUserName carry those answers, and nothing in this method helps a search on them. Such filters probably end in a scan of the table, or of the rows left after a date condition on the parent.

The obvious way is to add three more tasks to the existing tracker, AD_DBIndex_UserAccountManagement. I don't trust it, because of the guard near the top: when HasAnyPendingTask returns false, the method returns true immediately. The tracker probably remembers its state under the batch name, since otherwise the guard would have little purpose. On an installation where that batch is finished, extra tasks placed below the guard would then never be reached. New installations would get four indexes, upgraded ones would stay at one, and both would report true.

Renaming the existing batch would get past the guard, but it discards the record that the T_TargetSid work is finished. The index creation would be asked for again on a table that already has that index, and whether CreateIndex tolerates this is something I would have to assume. Dropping the guard has the same drawback. So the existing batch keeps its name and its body, and the new columns go into a second batch with a name of its own, AD_DBIndex_UserAccountManagement_Lookup. A batch name that has never run should report pending work, because the first batch must have started in exactly that way.

CreateIndexes itself becomes a small method that runs both batches and combines the results. The present body moves under a private method, CreateTargetSidIndex, and the new work sits in CreateLookupIndexes. I store each result in a local before joining them with &&. Writing the two calls directly around && would skip the lookup batch whenever the T_TargetSid batch is still pending, and one stubborn index would then hold back three unrelated ones.

Take an installation where the T_TargetSid batch is complete. Under the present lines HasAnyPendingTask gives false, the method returns true, and SubjectUserName has no index from here. Under the new lines the first batch still gives true at once, the lookup batch finds pending work and runs its three tasks, and CreateIndexes returns true if none is left pending after Done. If one of them is still pending, the results are true and false, so the caller gets false. On a later call with both batches finished, both guards return early and the answer is true with no index work.

That false is the one difference a caller can notice. The plugin state controller folds the result into its own with &=, so after an upgrade its combined result can be false until the lookup indexes exist. This agrees with what the method already promises, namely true only when no indexing task is pending, and the signature stays as it is. What the controller does with a false result still has to be checked, but a pending T_TargetSid task can already produce one today.

The column list lives next to tableName as an array of nameof expressions, so renaming a member on the entity breaks the build instead of quietly indexing a column that no longer exists. Each name goes through CamelCaseToUnderscroreCase, the same helper that builds the table name, and the result serves both as the column and as the end of the task name. With the underscore conversion, SubjectUserName should become subject_user_name, giving a task called ad_audit_user_account_management_subject_user_name. The null fallback to an empty string is kept for the new columns.

I make three single-column indexes and not one combined index. The lookups are independent, and a combined index led by T_SubjectUserSid would do little for a search on TargetUserName alone. The price is three more indexes to maintain on every insert, which matters for an audit table, so I stop at the subject and target identifiers and leave descriptive fields alone. The columns are probably short strings, which suits an index key, though the width still deserves a check on each supported database.

The lambda in the loop captures columnName, declared inside the loop body, so each task holds its own value even if the tracker delays running it. The existing status line keeps its text for the T_TargetSid batch. The lookup batch logs a separate line with its own wording, since two identical status lines with different values would be hard to tell apart. The header and summary comments also have to change, because both describe a smaller job.

Tests should pin down the upgrade case first: with the old batch finished and the lookup batch new, exactly three indexes are requested, for the three expected columns, and none for T_TargetSid. A second case leaves a T_TargetSid task pending and checks that the lookup batch still runs while the result is false. A third leaves one lookup task pending and expects false, and a last one has both batches finished and expects true with no index requested.

@@ -3,7 +3,8 @@
  * from the entity name in underscore case with an ad_audit_ prefix, holds the subclass columns and
  * joins to the parent table through a five-column key. Each Property call maps one member with
  * default settings unless a length is given. CreateIndexes adds a database index on the column for
- * T_TargetSid, and runs that work through a batch tracker only while tasks are still pending.
+ * T_TargetSid and one on each column listed in lookupIndexMembers. The two groups run through
+ * separate batch trackers, each only while its own tasks are still pending.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -16,6 +17,24 @@
         /// This is static so that CreateIndexes uses the same table name as the mapping.
         /// </summary>
         public static string tableName = "ad_audit_" + Common.Utils.StringUtil.CamelCaseToUnderscroreCase(nameof(UserAccountManagement));
+
+        /// <summary>
+        /// The lookup indexes have a batch of their own, so that they are also created where the
+        /// T_TargetSid batch has already completed.
+        /// </summary>
+        private const string lookupIndexBatch = "AD_DBIndex_UserAccountManagement_Lookup";
+
+        /// <summary>
+        /// Members that get a single-column index each, for searches by the acting user and by
+        /// account name.
+        /// </summary>
+        private static readonly string[] lookupIndexMembers =
+        {
+            nameof(UserAccountManagement.T_SubjectUserSid),
+            nameof(UserAccountManagement.SubjectUserName),
+            nameof(UserAccountManagement.TargetUserName)
+        };
+
         public UserAccountManagementMap()
         {
 
@@ -133,14 +152,26 @@
 
         }
         /// <summary>
-        /// Returns true when no indexing task is pending, whether that holds from the start or only
-        /// after this run.
+        /// Returns true when no indexing task is pending in either batch, whether that holds from
+        /// the start or only after this run.
         /// </summary>
         public static bool CreateIndexes()
         {
+            // Both batches run on every call. A pending task in the first does not hold back the
+            // second.
+            var isTargetSidIndexCompleted = CreateTargetSidIndex();
+            var isLookupIndexingCompleted = CreateLookupIndexes();
+            return isTargetSidIndexCompleted && isLookupIndexingCompleted;
+        }
+
+        /// <summary>
+        /// Creates the index on T_TargetSid. Returns true when its batch has no pending task.
+        /// </summary>
+        private static bool CreateTargetSidIndex()
+        {
             var dbIndexUtils = new ProductCore.Essentials.Tracking.BatchExecutionTracker("AD_DBIndex_UserAccountManagement");
 
-            // Indexing for 'ad_audit_user_account_management'
+            // Indexing for T_TargetSid in 'ad_audit_user_account_management'
 			if(!dbIndexUtils.HasAnyPendingTask()) return true;
 			
 
@@ -154,5 +185,28 @@
             Common.Utils.Log.Info($"DBIndex Status: {IsIndexCreationCompleted}");
             return IsIndexCreationCompleted;
         }
+
+        /// <summary>
+        /// Creates one index for each of lookupIndexMembers. Returns true when their batch has no
+        /// pending task.
+        /// </summary>
+        private static bool CreateLookupIndexes()
+        {
+            var lookupIndexUtils = new ProductCore.Essentials.Tracking.BatchExecutionTracker(lookupIndexBatch);
+
+            if (!lookupIndexUtils.HasAnyPendingTask()) return true;
+
+            // Each index is a named task, so the tracker can tell them apart.
+            foreach (var memberName in lookupIndexMembers)
+            {
+                var columnName = Common.Utils.StringUtil.CamelCaseToUnderscroreCase(memberName) ?? "";
+                lookupIndexUtils.Execute(tableName + "_" + columnName, () => ProductCore.Persistence.DBService.CreateIndex(tableName, new System.Collections.Generic.List<string> { columnName }));
+            }
+            lookupIndexUtils.Done();
+
+            var isLookupIndexingCompleted = !lookupIndexUtils.HasAnyPendingTask();
+            Common.Utils.Log.Info($"DBIndex Status for lookup columns: {isLookupIndexingCompleted}");
+            return isLookupIndexingCompleted;
+        }
     }
 }
